Turning a data source into a query silently loses information. Every From entry after the first is ignored, a select's data function never reaches the query, related paths below a translated data function are skipped, and a stated partition scope gives way to Any when the child partition mode is All. The caller gets a query that looks complete and cannot tell otherwise. Callers should be able to ask ToQuery for a readable list of these losses along with the query, so they can warn or refuse. Existing calls must keep giving the same query.

ToQuery is a lossy conversion that presents itself as a complete one. It returns a Query and nothing else, so wherever the data source says something the query does not take over, the difference disappears. I want the caller to be able to learn about those differences without changing what the conversion produces.

The clearest loss is in the From handling. The code takes dataSource.From.FirstOrDefault() and its comment says outright that only the first entry is used. A source with entries "Account" and "Contact" becomes a query on "Account", and nothing tells the caller that "Contact" was there. Making the conversion honour the later entries would need a decision about what several entries mean for one query, and this code gives no basis for that. Saying that they are ignored is something I can do correctly now.

The second loss sits in resolveDataExplicits. The walk collects paths only, so a data function on a select has no way into the explicits. With translateDataFunctions on there is a further effect: the select is treated as a leaf, its path is added and its sub-attributes are never visited. A related entity below it is therefore not requested through that select. That is deliberate behaviour and I leave it alone, but a caller who wrote the nested select has good reason to hear about it.

The third is the partition scope. When ChildPartitionMode is All, the scope becomes Any whatever the source stated before. That may well be the right translation of the mode, yet the narrower scope the source asked for is no longer in the query. I report it only for Domain, DomainPartition and SubPartition. Another value may simply mean that no scope was stated, and a list that is filled for every ordinary source would be useless to a caller who checks whether it is empty. Whether Domain is also what an untouched source carries still has to be checked; if it is, such sources get this entry whenever the mode is All.

For the interface I choose an overload of ToQuery that takes an ICollection of strings from the caller. The existing method keeps its signature and its default, and passes null to the new one. Nobody who calls it today has to change anything, and there is a single conversion body, so the list cannot drift away from what the query really contains. A separate method that inspects a data source on its own would have to repeat the walk and the scope rules, and would sooner or later disagree with them.

Throwing on a loss is the other obvious route, but it would break callers who are content with the present result. A caller who wants strictness can throw when the list is not empty. I keep the entries as plain sentences, because their first use is to be shown to a person who has to fix the data source. If code later needs to tell the kinds apart, a typed entry can be considered then.

Reporting the skipped sub-attributes needs some care. Listing every child of a translated function would be wrong, since a plain field adds no path even when it is visited. So reportDataFunction runs the same resolveDataExplicits over the children, but into a separate set, and names what ends up there. That gives exactly the paths the walk would have gathered, and the real explicits stay untouched. The caller's list goes along on that inner walk, so a data function nested deeper is reported too. This happens only for entity selects, because the walk does not descend into any other kind.

Take a source with scope Domain, child mode All, From entries "Account" and "Contact", and one entity select A with data function count and an entity child B. Assuming the names pass through FromDataSourcePath unchanged, the present lines give scope Any, the single explicit "A" and the entity definition "Account", with no other sign. The new lines give the same query, and the list holds four entries in this order: scope Domain replaced by Any, function count on A not in the query, path A.B skipped, From entry Contact ignored.

With translateDataFunctions false, the same source behaves differently in the select part. The walk goes on past the function, so both "A" and "A.B" land in the explicits. The list then has three entries: the scope, the function and the From entry. The function is still named, because turning translation off does not put it into the query either; only the skipped path goes away.

One edge is worth stating. If another select in the same source brings in "A.B" on its own, the query does load that path, while the entry about A still says it is skipped. The wording is about the walk stopping at A, so it remains true, and I prefer that to comparing against the full set afterwards. Likewise, two identical selects produce two identical entries; a caller who minds can hand in a HashSet, since any ICollection of strings will do.

When no list is given, none of the reporting code runs. The From entries are not enumerated again and the children of a translated function are not touched, so existing callers see neither new results nor new exceptions. Entries are added to whatever the collection already holds, which lets a caller gather the losses of several sources in one place. The header comment should mention the list as well, as it describes what the conversion does.

Tests should pin down the four-entry example including its order, and the same source with translation off. A source with one From entry, no functions and a child mode other than All should leave the list empty. A translated function whose only child is a plain field should report the function and no path. Finally, the query built with a list should match the one built without it.

@@ -3,7 +3,8 @@
  * then maps the partition scope. It gathers the selected attribute paths as data explicits, takes
  * the entity definition from the first From entry and copies the sort list. resolveDataExplicits
  * walks the select tree recursively and adds to one shared set, so repeated paths collapse. A null
- * source yields null.
+ * source yields null. On request ToQuery also lists what the query does not carry over: further
+ * From entries, data functions, the paths skipped below them and a partition scope replaced by Any.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     public static class LegacyExtensions
     {
         public static Query ToQuery(this DataSource dataSource, bool translateDataFunctions = true)
+        {
+            return ToQuery(dataSource, null, translateDataFunctions);
+        }
+
+        /// <summary>
+        /// Converts the data source like the overload without a list, and adds to unmapped one
+        /// sentence for each part of the source that the query does not carry over.
+        /// </summary>
+        /// <param name="dataSource">The source to convert; null yields null.</param>
+        /// <param name="unmapped">
+        /// Receives the losses and keeps the entries it already holds. Null turns reporting off. A
+        /// partition scope without a hub counterpart is not reported, as it may mean none was stated.
+        /// </param>
+        /// <param name="translateDataFunctions">
+        /// Whether a select with a data function is treated as a leaf.
+        /// </param>
+        public static Query ToQuery(this DataSource dataSource, ICollection<String> unmapped, bool translateDataFunctions = true)
         {
             if (dataSource == null)
             {
@@ -48,6 +66,14 @@
             // set with Any.
             if (dataSource.ChildPartitionMode == DataSourceChildPartitionMode.All)
             {
+                // Only the scopes the switch maps are reported, since only those are replaced here.
+                if (unmapped != null
+                    && (dataSource.PartitionScope == alnevan.galnelio.data.PartitionScope.Domain
+                        || dataSource.PartitionScope == alnevan.galnelio.data.PartitionScope.DomainPartition
+                        || dataSource.PartitionScope == alnevan.galnelio.data.PartitionScope.SubPartition))
+                {
+                    unmapped.Add("Partition scope " + dataSource.PartitionScope + " is replaced by Any, because the child partition mode is All.");
+                }
                 query.Partition().Scope(global::alnevan.galnelio.hub.query.PartitionScope.Any);
             }
 
@@ -56,12 +82,20 @@
             var selects = new HashSet<string>();
             foreach (var attribute in dataSource.Select)
             {
-                resolveDataExplicits(attribute, null, selects,translateDataFunctions);
+                resolveDataExplicits(attribute, null, selects, translateDataFunctions, unmapped);
             }
             query.DataExplicits(selects);
 
             // Only the first From entry is used, and with no entries no entity definition is set.
             var from = dataSource.From.FirstOrDefault();
+            if (unmapped != null)
+            {
+                foreach (var ignored in dataSource.From.Skip(1))
+                {
+                    unmapped.Add("From entry " + ignored?.EntityDef + " is ignored, because only the first entry sets the entity definition.");
+                }
+            }
+
             if (from != null)
             {
                 var entityDef = from.EntityDef;
@@ -85,13 +119,46 @@
         }
 
         /// <summary>
+        /// Reports the data function of one select node, and the paths below the node that are left
+        /// out when translation makes it a leaf.
+        /// </summary>
+        private static void reportDataFunction(alnevan.galnelio.data.Select attribute, String path, bool translateDataFunctions, ICollection<String> unmapped)
+        {
+            unmapped.Add("Data function " + attribute.DataFunction + " on " + path + " is not part of the query.");
+
+            // Without translation the function does not stop the walk, and a non-entity select is
+            // never descended into, so in both cases the function costs no paths.
+            if (!translateDataFunctions || attribute.DataType != EntityAttributeDataType.Entity)
+            {
+                return;
+            }
+
+            // The same walk fills a separate set, so exactly the paths it would have added are
+            // named and the query's own explicits stay as they are.
+            var skipped = new HashSet<String>();
+            foreach (var sub in attribute.Attributes)
+            {
+                resolveDataExplicits(sub, path, skipped, translateDataFunctions, unmapped);
+            }
+            foreach (var skippedPath in skipped)
+            {
+                unmapped.Add("Path " + skippedPath + " is skipped, because the walk stops at the data function on " + path + ".");
+            }
+        }
+
+        /// <summary>
         /// Adds to explicits the paths the query must load for one select node, joining the parent
-        /// path and the node's own name with a dot.
+        /// path and the node's own name with a dot. Losses go to unmapped unless it is null.
         /// </summary>
-        private static void resolveDataExplicits(alnevan.galnelio.data.Select attribute, String parentPath, ICollection<String> explicits,bool translateDataFunctions)
+        private static void resolveDataExplicits(alnevan.galnelio.data.Select attribute, String parentPath, ICollection<String> explicits, bool translateDataFunctions, ICollection<String> unmapped)
         {
             var attributeName = attribute.Name.FromDataSourcePath();
             var path = string.IsNullOrEmpty(parentPath) ? attributeName : parentPath + "." + attributeName;
+
+            if (unmapped != null && !string.IsNullOrEmpty(attribute.DataFunction))
+            {
+                reportDataFunction(attribute, path, translateDataFunctions, unmapped);
+            }
 
             // When translation is on, a select with a data function is treated as a leaf: its path
             // is added and its sub-attributes are never visited.
@@ -108,7 +175,7 @@
                 explicits.Add(path);
                 foreach (var sub in attribute.Attributes)
                 {
-                    resolveDataExplicits(sub, path,explicits,translateDataFunctions);
+                    resolveDataExplicits(sub, path, explicits, translateDataFunctions, unmapped);
                 }
             }
             else if (attributeName.Contains("."))
